One-way platform sets each get a skin picked at random from the rule's skin list, with no regard to what was picked before. The same skin can come up several times in a row while another stays absent for a long stretch, so a list filled with variety can still look monotonous. Spread the skins out. Every entry of the list should get its turn before any entry comes back, and two draws in a row should not give the same skin while another choice remains. The order must stay random, and lists with a single skin must behave as today.

Both places that give a set its skin do the same thing: CreateCurrentSetProcessed and SetSquareSet assign currentSquareSet.skinOneWay from GetRandomSolSkin(listOneWaySkin). The whole list goes in every time and nothing about the result is kept. Each draw is therefore independent of the ones before it, and that is the cause of the clumping: the rule has no memory, so it cannot know that a skin has just been used or that another has been waiting.

Take a list with two different skins, A and B. GetRandomSolSkin probably picks evenly among the entries it receives, so under the present lines A, A, A, B is as likely a start as A, B, A, B, and about half of all neighbouring draws repeat. With four skins, a run of eight draws can easily miss one of them altogether. None of this is a fault in the picker itself; it simply gets the same full list whatever came before.

The smallest remedy would be to remember the last skin and leave it out of the next draw. That stops direct repeats, but it lets A, B, A, B run on while C and D never show up. It also distorts a list in which a designer has entered one skin twice to make it more common, because every exclusion takes weight from the frequent skin. I prefer to draw in rounds: each entry of the list is used once, then a new round starts. Over a full round the proportions of the list come out exactly, duplicates included.

Rounds alone leave one gap, at the seam. The last draw of one round and the first of the next can still be the same skin. So I also remember the last drawn skin and offer the picker only the remaining entries that differ from it, falling back to all remaining entries when none differ. For a list of distinct entries that fallback is never needed, because a fresh round of at least two always holds another choice.

With A and B, the first draw is free. Say it gives A: the round then holds only B, so B comes second. The round is empty, it refills with A and B, and B is held back because it was last, so A comes third. The result is strict alternation after a random start. That is the unavoidable meaning of the request for two skins, and with three or more the order inside each round stays random.

With the list A, A, B, a round gives A twice and B once. If B comes out first, only the two A entries remain, and the second of them follows the first directly. That repeat is allowed, because the alternative would be to break the round and change the weights the list expresses. The wanted outcome says as much: no repeat while another choice remains.

I keep GetRandomSolSkin as the one source of chance and only change which list it is given. That way each assignment still makes exactly one call to it, and whatever random source it uses stays in charge. I rely on it returning one of the entries it receives, which its use here strongly suggests. Should it ever return something else, removing that value from the round would do nothing and the draw would still be valid, so the failure is mild.

Lists with fewer than two entries skip the whole mechanism and go straight to GetRandomSolSkin with listOneWaySkin itself. This covers a missing list as well, so whatever the picker does today with a null or empty list it goes on doing. It matters in practice, since the level data in the tests builds these rules with a single OneWay Block skin, and those must get that same skin on every draw.

listOneWaySkin is public and can be changed or replaced while a round is under way. Today such a change counts from the next draw. To keep a withdrawn skin from turning up later, I drop any entry from the round that the list no longer contains before drawing. If the whole list was swapped, this empties the round and it refills from the new one. A newly added skin waits for the next round, which is a slight delay I accept for simplicity.

The memory has to begin fresh when the rule is initialised, otherwise the skins of one generation would depend on where the previous one stopped, and a level built twice from the same random seed could differ. OnInitRuleObject already sets every starting value, so the reset belongs there. RulePlatformMove derives from this class and calls the base method in its own override, so it gets the reset too. I still have to check that initialisation runs once per generation and not before each set; in that case the rounds would be cut short and the effect lost.

Two limits are worth knowing. The rounds belong to one rule instance, and PlatformDataContainer keeps a list of one-way rules, so two different rules can still give the same skin one after the other. Also, an assigned set gets a new skin in place of its earlier one, as it does now, and that draw uses up a turn. The guarantee is thus about draws, not about what finally stands in the level. Handing the replaced skin back would blur the rounds for little gain.

Comparison goes through the default equality of TypeRulePlatformObject, both in the list operations and when the last skin is held back. If that type compares by reference, two separate entries describing the same skin count as different, and they could then follow each other although another skin remains. The rounds and their proportions hold either way. I keep a separate flag for whether anything has been drawn yet, so that a default value is never mistaken for a remembered skin.

A test should use a list of three distinct skins and take several times three draws, alternating between new and assigned sets so that both paths share one round. Every block of three must hold each skin once, and no two neighbours may match, including across blocks. Further cases should cover a single-entry list, the A, A, B list giving two A and one B per round, a skin removed from the list mid-round never being drawn afterwards, and a second initialisation that starts a full round again.

@@ -1,6 +1,8 @@
 /*
  * Base rule for one-way platforms. Init sets the constraint arrays and a default four-side
- * direction list. Each new or assigned set gets a random skin from listOneWaySkin. When a square
+ * direction list. Each new or assigned set draws a skin from listOneWaySkin in random order: every
+ * entry is used once before any comes back, and the same skin is not drawn twice in a row while
+ * another one is left. When a square
  * is skinned, the side pointing back along the generation direction is dropped and the set is
  * asked to parse the neighbor on that side.
  */
@@ -20,6 +22,18 @@
     /// </summary>
     private List<Direction> directionSideToTest = new List<Direction>();
     private List<Direction> directionToRemoveInSide = new List<Direction>();
+
+    /// <summary>
+    /// Entries of listOneWaySkin not drawn yet in the current round. Refilled from the list once
+    /// empty, so an entry listed twice is drawn twice per round.
+    /// </summary>
+    private List<TypeRulePlatformObject> skinsLeftInRound = new List<TypeRulePlatformObject>();
+
+    /// <summary>
+    /// Skin given by the previous draw. Only meaningful when hasDrawnSkin is true.
+    /// </summary>
+    private TypeRulePlatformObject lastDrawnSkin;
+    private bool hasDrawnSkin;
 
     public RulePlatformOneWayT() : base()
     {
@@ -46,20 +60,23 @@
             Direction.Bottom
         };
         this.globalSkipUnder = true;
+        // Start a fresh skin round, so the draws never depend on an earlier generation.
+        skinsLeftInRound.Clear();
+        hasDrawnSkin = false;
     }
 
     protected override void CreateCurrentSetProcessed()
     {
         base.CreateCurrentSetProcessed();
-        // Both new sets here and sets assigned through SetSquareSet draw a random skin, so an
-        // assigned set's earlier skin is replaced.
-        currentSquareSet.skinOneWay = this.GetRandomSolSkin(listOneWaySkin);
+        // Both new sets here and sets assigned through SetSquareSet draw from the same skin round,
+        // so an assigned set's earlier skin is replaced and the draw uses up a turn.
+        currentSquareSet.skinOneWay = DrawOneWaySkin();
     }
 
     public override void SetSquareSet(SetSquareType setSqt)
     {
         currentSquareSet = setSqt;
-        currentSquareSet.skinOneWay = this.GetRandomSolSkin(listOneWaySkin);
+        currentSquareSet.skinOneWay = DrawOneWaySkin();
     }
 
     protected override void SetElementSkin(SquareType sqT)
@@ -126,4 +143,47 @@
         // The neighbor is parsed before this square's directions are written.
         currentSquareSet.SetDirectionSquare(sqT, aDirection_CurrenToAdd);
     }
+
+    /// <summary>
+    /// Draws the next skin of the current round and takes it out of that round.
+    /// </summary>
+    private TypeRulePlatformObject DrawOneWaySkin()
+    {
+        // Without at least two entries there is nothing to spread out.
+        if (listOneWaySkin == null || listOneWaySkin.Count < 2)
+        {
+            return this.GetRandomSolSkin(listOneWaySkin);
+        }
+        // The list is public: a skin withdrawn from it during a round must not be drawn anymore.
+        skinsLeftInRound.RemoveAll(skin => !listOneWaySkin.Contains(skin));
+        if (skinsLeftInRound.Count == 0)
+        {
+            skinsLeftInRound.AddRange(listOneWaySkin);
+        }
+        TypeRulePlatformObject drawnSkin = this.GetRandomSolSkin(GetSkinCandidates());
+        skinsLeftInRound.Remove(drawnSkin);
+        lastDrawnSkin = drawnSkin;
+        hasDrawnSkin = true;
+        return drawnSkin;
+    }
+
+    /// <summary>
+    /// Skins of the round that differ from the last drawn one, or the whole rest of the round when
+    /// none differs.
+    /// </summary>
+    private List<TypeRulePlatformObject> GetSkinCandidates()
+    {
+        if (hasDrawnSkin)
+        {
+            EqualityComparer<TypeRulePlatformObject> comparer = EqualityComparer<TypeRulePlatformObject>.Default;
+            List<TypeRulePlatformObject> candidates = skinsLeftInRound
+                .Where(skin => !comparer.Equals(skin, lastDrawnSkin))
+                .ToList();
+            if (candidates.Count > 0)
+            {
+                return candidates;
+            }
+        }
+        return skinsLeftInRound.ToList();
+    }
 }
